The line settings describe a line type only by name, so every piece of code that draws with them has to work out the dash pattern itself. The preview in the property grid is also fragile: it relies entirely on bitmap files in the add-in's images folder, and if one is missing the preview cannot be drawn. I'd like the line settings to hand out a ready pen that matches the chosen colour, width and line type. The grid preview should still show a sample of the line type when its bitmap is absent.

Today `LineProperty` keeps three things: a colour that defaults to brown, a width that starts at 3 and only accepts values from 1 to 60, and a line type. The line type is chosen by name through `strLineType`. The setter looks the name up in `ListDataLineType.strLineTypeName` and casts its position to `E_LineType`. Nothing in the class turns that into something a drawing routine can use. So any caller that wants to stroke a line has to build a `Pen` and map the enum to a dash pattern on its own. Different callers can easily map it differently. `LinePropertySM` has the same problem in a smaller form: it carries a colour and a width but offers no pen.

The preview side has a related gap. `LineEditor.PaintValue` finds the edited name among the first five entries of the name list. It then builds a path under the application base, in `AddIns\diamond14\images\`, and constructs a `Bitmap` from the file at the same position in `strFilename`. There is no check that the file exists. If `sDash.bmp` is missing, `new Bitmap(filename)` throws an `ArgumentException` while the grid is painting, and the line type cell shows no sample at all.

Both gaps come from one missing piece. The file knows the order of the line types (solid, dash, dash-dot, dash-dot-dot, dot), but only as bitmap file names. I want that order written down once as a table of `DashStyle` values, in the same order as `strFilename`. `System.Drawing.Drawing2D` is already imported, so `DashStyle` needs no new import. I plan a small internal static class, `LineTypeDashStyle`, with a `FromIndex` method. It returns the style at a position, or `DashStyle.Solid` for any position outside the table. Solid is the least surprising fallback for a type that has no known pattern, and it is also what a default `E_LineType` maps to.

Why map from the position and not from the enum members by name? The setter fills `linetype` with `(E_LineType)i`, where `i` is the position in the name list. So `(int)linetype` gives back that position exactly. The editor also matches names by position. Using the integer keeps both users of the table on the same rule and needs no assumptions about what the enum members are called.

On `LineProperty` I will add a `pLineDashStyle` getter that returns `LineTypeDashStyle.FromIndex((int)linetype)`. It gets `[Browsable(false)]`, like `pLineType`, because it is derived data for code, not something a user should edit in the grid. Next to it goes `CreatePen()`, which builds a `Pen` from `linecolor` and `linewidth` and sets its `DashStyle` from `pLineDashStyle`.

The pen is new on every call, and the caller owns it. I will say so in the method's summary, because a `Pen` holds a GDI resource and must be disposed. I considered caching one pen inside the property. I rejected it: colour, width and type can all change through their setters at any time, and a cached pen would either go stale or need to be rebuilt in three places.

`LinePropertySM` gets its own `CreatePen()` with a solid dash style, since it has no line type. `LinewidthProperty` derives from `LinePropertySM`, so it gains the method automatically. Nothing it relies on today changes.

In `PaintValue` the loop will record the matched position in an `index` variable instead of building the file name inside the loop. When no name matches, it still returns without drawing, as before. When a name matches, it builds the path and checks `File.Exists`. That needs `using System.IO`, which I will add.

If the file is present, the existing behaviour stays: load the bitmap, draw it into `e.Bounds`, and dispose it on the same paint. If the file is absent, the editor fills the cell white and draws a one-pixel black line across its vertical middle, using the dash style for the same position. Drawing a real line keeps the cell informative without any external asset. A thin line suits the small preview box better than the configured width, which can be as large as 60.

I am deliberately not changing the five-entry loop bound. The doc comment states that the name list must hold at least five entries, and the new code keeps that contract. I will extend the comment to describe the fallback drawing, and I will extend the file header comment to say that the editor falls back to drawing the line and that the property can supply a pen.

Two examples. First, suppose the second name in the list is being edited and `sDash.bmp` is not on disk. Today, `filename` ends in `images\sDash.bmp`, and the bitmap constructor throws during painting. With the new lines, `index` is 1, the existence check fails, and the cell gets a dashed black line across its middle, because `FromIndex(1)` returns `DashStyle.Dash`.

Second, consider a freshly constructed `LineProperty` on which `strLineType` was never set. Its `linetype` is the default enum value, which is 0. `pLineDashStyle` is therefore `DashStyle.Solid`, and `CreatePen()` returns a brown pen of width 3 with a solid pattern. After `strLineType` is assigned the second name in the list, `pLineType` becomes position 1 and the pen becomes dashed. Existing callers assign names such as "实线" or "Solid". These probably sit at the first position. Either way, the assignment rules are untouched, so an unknown name still leaves the old type in place.

Edge cases. A line type list longer than five entries gives positions 5 and up, which map to solid in `FromIndex` rather than throwing. A width rejected by the setter keeps the previous width, and the pen simply uses whatever `linewidth` currently holds. The bitmap path and the order of `strFilename` are unchanged, so installations that ship the images see exactly the same preview as today.

A test should pin several things down. The default `LineProperty.CreatePen()` should have colour brown, width 3 and `DashStyle.Solid`. Setting `strLineType` to the second list entry should yield `DashStyle.Dash`. `LinePropertySM.CreatePen()` should be red and solid. `LineTypeDashStyle.FromIndex` should return solid for -1 and for 5. The existing property tests that cast `CaoXian` to `LineProperty` and `ShuangShiXian` to `LinePropertySM` keep passing, because neither type changes its base class or any existing member.

@@ -2,8 +2,10 @@
  * Defines the line settings shown in a property grid and the editor that previews them.
  * LineProperty holds a colour, a width and a line type chosen by name. Its strLineType setter
  * finds the name's position in ListDataLineType.strLineTypeName and casts it to E_LineType.
- * LinePropertySM holds only colour and width, with a red default instead of brown. LineEditor
- * paints a bitmap sample of the chosen line type beside the name in the grid.
+ * LinePropertySM holds only colour and width, with a red default instead of brown. Both classes
+ * hand out a ready Pen, and LineTypeDashStyle maps a line type position to its DashStyle.
+ * LineEditor paints a bitmap sample of the chosen line type beside the name in the grid, or
+ * draws the sample line itself when the bitmap file is missing.
  */
 #region using
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.IO;
 #endregion
 namespace renvofen.micaps3
 {
@@ -84,6 +87,26 @@
                 return linetype;
             }
         }
+
+        [Browsable(false)]
+        public DashStyle pLineDashStyle
+        {
+            get
+            {
+                return LineTypeDashStyle.FromIndex((int)linetype);
+            }
+        }
+
+        /// <summary>
+        /// Builds a pen from the current colour, width and dash style. A new pen is made on every
+        /// call; the caller owns it and must dispose it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(linecolor, linewidth);
+            pen.DashStyle = pLineDashStyle;
+            return pen;
+        }
         protected E_LineType linetype;
         private String strlinetypeselect;
         protected int linewidth = 3;
@@ -118,6 +141,17 @@
         }
         protected int linewidth = 3;
         protected Color linecolor = Color.Red;
+
+        /// <summary>
+        /// Builds a solid pen from the current colour and width. A new pen is made on every call;
+        /// the caller owns it and must dispose it.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = new Pen(linecolor, linewidth);
+            pen.DashStyle = DashStyle.Solid;
+            return pen;
+        }
     }
 
     internal class LineEditor : UITypeEditor
@@ -129,8 +163,10 @@
 
         /// <summary>
         /// Matches the edited name against the first five line type names and draws the bitmap at
-        /// the same position in strFilename, so the second name draws sDash.bmp. The name list must
-        /// hold at least five entries, and a name with no match draws nothing.
+        /// the same position in strFilename, so the second name draws sDash.bmp. When that file is
+        /// not on disk, a thin black line in the dash style for the same position is drawn across
+        /// the middle of the cell instead. The name list must hold at least five entries, and a
+        /// name with no match draws nothing.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -142,24 +178,57 @@
             string filepath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase
               +"AddIns\\diamond14\\images\\";
 
+            int index = -1;
             for (int i = 0; i < 5; i++)
             {
                 if (curName == ListDataLineType.strLineTypeName[i])
                 {
-                    filename = filepath + strFilename[i];
+                    index = i;
                     break;
                 }
             }
 
-            if (filename == null)
+            if (index < 0)
                 return;
 
-            // The file is loaded on every paint and disposed right after drawing, so the bitmap is
-            // not kept open between paints.
-            Bitmap filebm;
-            filebm = new Bitmap(filename);
-            e.Graphics.DrawImage(filebm, e.Bounds);
-            filebm.Dispose();
+            filename = filepath + strFilename[index];
+            if (File.Exists(filename))
+            {
+                // The file is loaded on every paint and disposed right after drawing, so the bitmap
+                // is not kept open between paints.
+                Bitmap filebm;
+                filebm = new Bitmap(filename);
+                e.Graphics.DrawImage(filebm, e.Bounds);
+                filebm.Dispose();
+                return;
+            }
+
+            // Without the bitmap, draw a thin sample line across the middle of the cell instead.
+            Rectangle bounds = e.Bounds;
+            int y = bounds.Top + bounds.Height / 2;
+            e.Graphics.FillRectangle(Brushes.White, bounds);
+            using (Pen pen = new Pen(Color.Black, 1))
+            {
+                pen.DashStyle = LineTypeDashStyle.FromIndex(index);
+                e.Graphics.DrawLine(pen, bounds.Left + 1, y, bounds.Right - 2, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a line type position in ListDataLineType.strLineTypeName to a dash style, in the same
+    /// order as the preview bitmaps of LineEditor. Positions outside the table give a solid line.
+    /// </summary>
+    internal static class LineTypeDashStyle
+    {
+        private static readonly DashStyle[] styles = {DashStyle.Solid, DashStyle.Dash,
+                                                         DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Dot};
+
+        public static DashStyle FromIndex(int index)
+        {
+            if (index < 0 || index >= styles.Length)
+                return DashStyle.Solid;
+            return styles[index];
         }
     }
 
